The stretch animation in Filler depends on the frame rate. Each frame the scale jumps a share of whatever gap remains, so the same call covers very different distances at 30 and at 60 frames per second, and halfway through the animation the filler can be anywhere from about three quarters of the way to nearly done. Hori and Vert should take the same time as now and land exactly on the same target as now. Along the way the scale should follow one smooth, predictable path that any frame rate reproduces.

Right now each animated axis in Update advances its timer by moveSpeed * Time.deltaTime * .1f and then sets localScale by nesting Vector3.Lerp with the same t. Both the outer and inner Lerp start from the current localScale, so every frame closes t² of whatever gap is left, as the existing comment says. The result depends on how many frames happen, not only on how much time passes. The timer itself is time-based: with moveSpeed 10 it reaches 1 after one second at any frame rate. The path between start and end is not.

Here is a concrete case. Take a filler at scale 0 whose target gap is 5.1996, which gives a scale of 100 with the default scaleMeasure. With moveSpeed 10, timer reaches 0.5 after half a second. At 60 fps that is 30 frames with t running from 1/60 to 30/60. The product of the remaining fractions (1 - t²) leaves about 6% of the gap, so the x scale is around 94. At 30 fps it is 15 frames with t from 1/30 to 15/30, which leaves about 22%, so the scale is around 78. The endpoint is the same in both cases because Lerp clamps t and the frame that carries timer past 1 snaps to the target. The motion in between differs by more than fifteen scale units. On a slow device the fill visibly lags, and it lurches at the end.

The root cause is that the scale is computed from the previous frame's scale instead of from a fixed starting point. I want the scale to be a pure function of the timer. It should be the scale held when the animation began, blended toward the target by an eased amount of timer. Then half a second in means the same position whatever the frame count. So I record the starting x scale when Hori starts an animation and the starting y scale when Vert does, in two new private fields. Update then interpolates from those.

For the blend I use Mathf.SmoothStep(from, to, t). It clamps t to the 0..1 range, so the frame that pushes timer past 1 still lands exactly on the target, which keeps the property the old comment promised. It also eases in and out, which keeps the soft feel of the current animation without its frame dependence. At timer 0.5 it gives exactly the midpoint, so the example above yields 50 at 30 fps, at 60 fps, or at any other rate. A plain linear Lerp from the start value would also be frame-independent, but it loses the easing. The nested-Lerp trick could be made time-correct only by raising the per-frame factor to a deltaTime-dependent power. That is harder to read, and it still never defines a position in terms of elapsed time.

The target is still computed every frame from stopSpot and the live transform.position, divided by scaleMeasure, exactly as before. If the filler itself moves during the animation, the target length still follows it, and only the starting value is fixed. Each axis block writes only its own component and reads the other from the current localScale with z held at 1. Hori and Vert running together therefore still do not interfere.

Hori and Vert each have two branches that start an animation: one for a null previous target and one for a different previous target. Both branches now need to record the start scale. Rather than write that line twice in each method, I fold the two branches into a single condition, whichOne == null || whichOne != ob. This behaves the same way. A null or destroyed previous target compares equal to null under Unity's overloaded operator and starts the animation, just as the old else branch did. A different live target starts it, as the inner branch did. Calling again with the same live object still does nothing, so the comment about not restarting stays true.

Retargeting mid-animation matters because the tests call Hori(a) and then Hori(b) straight away. The second call captures whatever x scale the first animation has reached, resets timer to 0, and eases from there to b's distance. That is the continuous behaviour one would expect. Before this change the same sequence also restarted from the current scale, so the visible starting point of the second animation does not change. Only the curve after it does.

Other edge cases stay as they are. With moveSpeed 0 the timer never advances, and the scale stays where it was, as before. The header's statement that both timers start at 1, so nothing animates until Hori or Vert is called, remains true, because the new start fields are only read inside the timer < 1 blocks. A negative gap is impossible because of Mathf.Abs.

A test should pin down frame-rate independence directly. Drive Update with two different deltaTime step sizes that each bring timer to 0.5, and assert that the x scale is the midpoint between the start scale and the target in both runs. A second case should check that after timer passes 1 the scale equals the gap divided by scaleMeasure exactly. That covers the Hori(a), Hori(b) sequence ending on b.

@@ -19,6 +19,10 @@
     GameObject whichOne2;
     private float timer = 1;
     private float timer2 = 1;
+    // Scale on each axis at the moment the current animation began; the animation eases from
+    // here to the target, so its path depends only on the timer and not on the frame rate.
+    private float startX;
+    private float startY;
 	// Use this for initialization
 	void Start () {
         // Detaching at start lets the scale change without being affected by a parent's scale.
@@ -30,32 +34,27 @@
         if (timer < 1)
         {
             timer += moveSpeed * Time.deltaTime * .1f;
-            // Nesting Lerp with the same t moves t² of the remaining gap each frame, e.g. 25% at
-            // timer 0.5; Lerp clamps t to 1, so the frame that takes timer past 1 lands exactly on
-            // the target.
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.Lerp(transform.localScale, new Vector3((1 * (Mathf.Abs(stopSpot.x - transform.position.x)) / scaleMeasure), transform.localScale.y, 1), timer), timer);
+            // The scale is a pure function of timer: it eases from the scale held when Hori was
+            // called toward the target, so e.g. timer 0.5 is always the midpoint whatever the
+            // frame rate. SmoothStep clamps t to 1, so the frame that takes timer past 1 lands
+            // exactly on the target.
+            float targetX = Mathf.Abs(stopSpot.x - transform.position.x) / scaleMeasure;
+            transform.localScale = new Vector3(Mathf.SmoothStep(startX, targetX, timer), transform.localScale.y, 1);
         }
         if (timer2 < 1)
         {
             timer2 += moveSpeed * Time.deltaTime * .1f;
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.Lerp(transform.localScale, new Vector3(transform.localScale.x, (1 * (Mathf.Abs(stopSpot2.y - transform.position.y)) / scaleMeasure), 1), timer2), timer2);
+            float targetY = Mathf.Abs(stopSpot2.y - transform.position.y) / scaleMeasure;
+            transform.localScale = new Vector3(transform.localScale.x, Mathf.SmoothStep(startY, targetY, timer2), 1);
         }
     }
     public void Hori(GameObject ob)
     {
         // Calling again with the same object does nothing, so a running animation is not
         // restarted.
-        if (whichOne != null)
+        if (whichOne == null || whichOne != ob)
         {
-            if (whichOne != ob)
-            {
-                timer = 0;
-                stopSpot = ob.transform.position;
-                whichOne = ob;
-            }
-        }
-        else
-        {
+            startX = transform.localScale.x;
             timer = 0;
             stopSpot = ob.transform.position;
             whichOne = ob;
@@ -66,17 +65,9 @@
     /// </summary>
     public void Vert(GameObject ob)
     {
-        if (whichOne2 != null)
+        if (whichOne2 == null || whichOne2 != ob)
         {
-            if (whichOne2 != ob)
-            {
-                timer2 = 0;
-                stopSpot2 = ob.transform.position;
-                whichOne2 = ob;
-            }
-        }
-        else
-        {
+            startY = transform.localScale.y;
             timer2 = 0;
             stopSpot2 = ob.transform.position;
             whichOne2 = ob;
